Resuming an interrupted first backup can be refused for lack of space when the space would in fact be enough. If no earlier backup exists to link to, the run compares the full size of all sources with the free space on the target. A leftover "!" folder from the interrupted run already takes up part of that space, so the check counts those files twice. A user who would decline the resume is also refused, because the check runs before the old folder is deleted.

The space check should ask only for room for what is still missing from a resumed folder, and it should measure free space only after a declined folder has been deleted. As a visible consequence, the resume question now comes before the no-space message.

Right now Run prepares the level folders and looks up the newest completed backup as `link`. If `link` is null, it compares `AbMftHelper.GetSizeOfAllFilesInPaths(sources)` with `GetFreeSpace(root)` and shows `NoSpaceForBackupPopup` when the sources are larger. Only after that does it look for a leftover "!" folder in the days folder and ask whether to resume it. Declining deletes that folder.

That order goes wrong in the case where a first backup was interrupted. With no completed backup, `link` is null, so nothing is hard-linked and every file copied before the interruption takes real space on the target. Say the sources are 100 GB, the target had 150 GB free, and 80 GB were copied before the run stopped. The next run sees 70 GB free and compares 100 GB against it. The check fails, the popup appears, and the run ends. The same happens on every later try, so a backup that needs only 20 GB more can never be finished. The user also cannot get past it by declining the resume. The question is never asked, because the space check returns first, and the 80 GB that declining would free stay on the disk.

I want to fix both halves in one place. First, the resume question moves ahead of the space check. If the user declines, the old folder is deleted before `GetFreeSpace(root)` is read, so the freed space is counted. In the example, declining deletes 80 GB, free space goes back to 150 GB, and 100 GB of sources fit. Second, when a folder is resumed, the check subtracts what the folder already holds from the size of the sources. In the example, accepting the resume gives 100 − 80 = 20 GB still to copy against 70 GB free, so the run goes ahead.

One alternative is to drop the check whenever a "!" folder is resumed. But then a resume that really does not fit would run until the disk fills, which is exactly what the popup exists to prevent. Another is to add the folder's size to the free space. That works arithmetically, but `GetFreeSpace` returns `long.MaxValue` for network paths, and adding to that overflows. Subtracting from the source size and stopping at zero avoids that problem. It also covers the case where the resumed folder holds more than the current sources, because files were deleted from the sources since the interruption.

I will put the subtraction in a small internal static helper that takes the total source size and the resumed path, which is null when nothing is resumed. It can then be tested without measuring real sources with the MFT helper. To size the resumed folder I will sum file lengths through `ZlpIOHelper.GetFiles` with `SearchOption.AllDirectories`, not through `AbMftHelper`. The target is often a removable drive, and the NTFS popup shows it may well be FAT or exFAT. A helper built around the MFT would probably not work there. Run calls the helper only when `link` is null. Short-circuiting means nothing is summed when a link exists, and when no link exists every file in the folder really is real data. If the path is missing, the helper returns the source size unchanged.

The rest of the block keeps its shape. The "!" folder is still looked up with `GetDirectories(daysFolder, "!*")` and the first one taken. The popup still depends on `isManual`, and declining still deletes the folder with its contents. A fresh "!" folder is still created only after the space check, from the timestamp name, and `CreateDirectory(target)` still runs for either path. I rename the found folder to `resumed` so that `target` is assigned once, after the check. When the check stops a resumed run, the "!" folder stays where it is and is offered again next time once space has been freed. That is the behaviour a user would expect. If the user declined, the folder is already gone, as they asked.

The change a user will notice is the order of the popups. A run that has a leftover folder and too little space used to show only the no-space message. Now it first asks about resuming, and then shows the no-space message only if what is left still does not fit. The comment on the `link` lookup, which says a null result triggers the size check below, stays true. The comments on the resume block and the size check need to describe the new order and the subtraction.

Edge cases to think through. If no "!" folder exists, the helper returns the full source size, so the comparison is exactly what it is today. A network target still never fails the check, because the right-hand side is `long.MaxValue`. When a link exists, neither the question's new position nor the helper affects the outcome beyond the popup order.

For tests, I would create a temporary folder with known file sizes and check that the helper returns the source size minus the folder's contents. It should return exactly the source size for a null path, and zero when the folder holds more than the sources. In the example, 100 GB of sources with a resumed folder holding 80 GB should come out at 20 GB.

@@ -153,25 +153,29 @@
             // looked up after PrepareTarget, and a null result triggers the size check below.
             var link = DateFolderHelper.FindNewestBackupFolderPath(root);
 
-            // Without an earlier backup to link to, every file is copied.
-            if (link == null && AbMftHelper.GetSizeOfAllFilesInPaths(sources) > (ulong)GetFreeSpace(root))
-            {
-                ShowPopup(() => new NoSpaceForBackupPopup());
-                return;
-            }
-
             // A "!" folder left in the days folder comes from an interrupted run, and the first
             // one found is offered for resuming. Declining deletes it with its contents, and a
-            // fresh folder is made instead.
-            var target = ZlpIOHelper.GetDirectories(daysFolder, "!*").Select(d => d.FullName).FirstOrDefault();
-            if (target != null
+            // fresh folder is made instead. The question comes before the size check, so the
+            // space a declined folder frees is already free when it is measured.
+            var resumed = ZlpIOHelper.GetDirectories(daysFolder, "!*").Select(d => d.FullName).FirstOrDefault();
+            if (resumed != null
                 && ShowPopup(() => isManual ? new ResumeOldManualBackupPopup() : (IAbMessageBoxResultCommand)new ResumeOldBackupPopup()) != MessageBoxResult.OK)
             {
-                ZlpIOHelper.DeleteDirectory(target, true);
-                target = null;
-            }
+                ZlpIOHelper.DeleteDirectory(resumed, true);
+                resumed = null;
+            }
+
+            // Without an earlier backup to link to, every file is copied. A resumed folder
+            // already holds part of them and its size is taken off, so only the rest has to fit.
+            // A resumed run stopped here keeps its "!" folder for a later try.
+            if (link == null && GetBytesStillToCopy(AbMftHelper.GetSizeOfAllFilesInPaths(sources), resumed) > (ulong)GetFreeSpace(root))
+            {
+                ShowPopup(() => new NoSpaceForBackupPopup());
+                return;
+            }
+
             // Fills target only when no folder is being resumed.
-            target ??= ZlpPathHelper.Combine(daysFolder, "!" + DateFolderHelper.GetFolderNameFromTimestamp());
+            var target = resumed ?? ZlpPathHelper.Combine(daysFolder, "!" + DateFolderHelper.GetFolderNameFromTimestamp());
             ZlpIOHelper.CreateDirectory(target);
 
             // Each run writes its own log file in the app data log folder, named with the prefix
@@ -372,6 +376,23 @@
             }
         }
 
+        /// <summary>
+        /// The bytes a run without a link still has to write: the size of the sources, less what a
+        /// resumed "!" folder already holds. Never below zero.
+        /// </summary>
+        internal static ulong GetBytesStillToCopy(ulong sourcesSize, string resumedTarget)
+        {
+            if (resumedTarget == null || !ZlpIOHelper.DirectoryExists(resumedTarget))
+            {
+                return sourcesSize;
+            }
+            // Run asks only when there is no link, so nothing in the folder is hard-linked and
+            // every file in it takes real space. The folder can hold more than the sources when
+            // files were removed since the interrupted run, hence the floor at zero.
+            var copied = (ulong)ZlpIOHelper.GetFiles(resumedTarget, "*", SearchOption.AllDirectories).Sum(f => f.Length);
+            return copied >= sourcesSize ? 0UL : sourcesSize - copied;
+        }
+
         private static long GetFreeSpace(string root)
         {
             // Network paths report long.MaxValue, so the free-space check in Run never stops them.
